The existence check on JGSY_DETAILEX_DSH only answers yes when all 152 columns match, including the record id and the update stamps. A caller who wants to know whether the same figures are already stored under another id, or were saved at another moment, cannot ask that. Let callers name columns to leave out of the comparison, in any letter case. A name that is not one of the compared columns, or a selection that leaves nothing to compare, should be rejected with an ArgumentException. Calls that name no columns must behave exactly as today.

The present method compares everything or nothing. Its filter is one fixed string that joins 152 equality tests with "and", starting at JGSY_DETAILEX_DSH_ID and ending at UPD_TYPE. A row is counted only if every one of those tests holds, so a difference in any single column is enough to hide it.

That is a poor fit for the question people usually bring to a check like this. The id identifies one row, and UPD_DATE and UPD_DATE2 are compared for exact equality, down to the precision that is stored. If the same figures are saved again under a fresh id or a minute later, the filter finds nothing, although all the N1 to N70 values agree.

Take a stored row with id "A1", some set of figures and UPD_DATE at 08:00:00. A call with id "A1", the same figures and other values, but UPD_DATE at 09:30:00, fails on the one test UPD_DATE=@UPD_DATE, so the row is not counted. No argument a caller can supply means "do not look at this column", because a DateTime always carries a concrete value, and so does an int.

I want the caller to name the columns that should not count. A single switch for the update columns would cover the example above, but not the search for the same figures under another id, and a second switch for that would only be the start of a row of them. A list of column names covers both cases and uses words the caller already knows from the argument list.

The list goes at the end of the signature as a params array. A source call that passes today's 152 arguments still compiles, and ignoredColumns is then simply empty. The service class keeps a JGSY_DETAILEX_DSHDAO instance in a readonly field, and a setting stored on that object would leak from one call into the next, so the choice belongs in the call. The compiled signature does change, so assemblies that use this method have to be rebuilt together with this one.

The delicate part is binding. OLE DB matches parameters to placeholders by position and pays no attention to the names after "@". If I took UPD_DATE=@UPD_DATE out of the text but left its parameter in the array, every later value would slide one placeholder along. UPD_MAN would then be tested against a date. Text and array have to shrink together.

With the filter as one literal, that would mean cutting pieces out of a very long string and separately removing the matching entries from the array. I prefer to keep a single source. The parameter array already holds the columns in the right order, so I filter that array first and write the WHERE text from what remains. The literal then has no purpose left, and one of the three lists that had to be kept aligned by hand disappears with it.

For calls that ignore nothing, the generated text has to equal the old literal. It begins with " where ", puts " and " between the tests, writes each test as the column name, "=" and the parameter name, and closes with the same trailing space. GetComparedParameters hands back the very array it receives in that case, so the order and the values are untouched as well.

With the new lines, the earlier call that also passes "UPD_DATE" yields 151 tests. The text goes straight from YWSB_ID=@YWSB_ID to UPD_MAN=@UPD_MAN, and the array loses exactly the entry that sat at index 144. The row stored at 08:00:00 now passes the filter. If the caller passes "JGSY_DETAILEX_DSH_ID" instead, the filter opens with JGSY_CODE=@JGSY_CODE and any id will do.

A misspelt name must not be swallowed. If "UPD_DAT" were silently skipped, the caller would believe the date is out of the comparison while it still is in, and would read a false answer as a real absence. So each name is looked up in the full array, and an unknown one raises an ArgumentException that quotes it. A null entry in the list ends the same way, since it matches no parameter. The lookup disregards letter case, because column names are normally treated that way in SQL.

Two smaller cases need a decision. Naming a column twice is harmless: the lookup runs against the full array and not the shrinking one, so the second mention is still recognised and removes nothing further. Naming all 152 columns would leave a bare "where" with no condition, which is invalid SQL, so that also raises an ArgumentException before anything reaches the database. A null list counts as an empty one.

The names a caller passes are only ever compared with the parameter names and never become part of the SQL text. What is written into the filter comes solely from the array declared in the method. The values of ignored columns are still assigned by index like all the others, since the fixed index scheme depends on the full array; they are just not sent on.

Several comments stop being true and have to follow. The opening description speaks of three lists to keep aligned, and it becomes two. The remarks on the integer arguments, on UPD_DATE and on the id all claim that a column is always tested, which now holds only if the caller does not ignore it. The explanation of NULL and of exact dates moves down to where the filter is appended. A NULL column still never satisfies "=", but ignoring that column now lets such a row be counted.

Tests should pin down the default first: with no names given, the command text is character for character what the literal produces today, with 152 parameters. Next, ignoring one column in the middle, such as "n20_bz" in lower case, should remove one test and one parameter while the neighbours keep their own values. A row that differs only in UPD_DATE should be missed by default and found once that column is ignored. An unknown name and a list of all the columns should each throw. How DBHelperOleDb turns the count into a bool is not affected, though I would still check that it accepts a shorter array without assuming a fixed length, which it probably does.

@@ -1,11 +1,12 @@
 /*
  * Answers whether the JGSY_DETAILEX_DSH table holds a row in which every listed column equals the
- * matching argument, by counting the rows that pass one long equality filter. The method builds
- * the select text and declares one OLE DB parameter per compared column. It fills those parameters
- * by index from its arguments, in the same column order, then passes the text and array to
- * DBHelperOleDb.Exists and returns that result unchanged. The builder and array are local, so
- * calls share no state here. The WHERE text, the parameter array and the assignments each list 152
- * columns in one order and must stay aligned.
+ * matching argument, by counting the rows that pass one long equality filter. A caller may name
+ * columns to leave out of that filter. The method declares one OLE DB parameter per column and
+ * fills them by index from its arguments, in the same column order. It then drops the parameters
+ * of the ignored columns, writes the WHERE text from those that remain, passes text and array to
+ * DBHelperOleDb.Exists and returns that result unchanged. The builder and arrays are local, so
+ * calls share no state here. The parameter array and the assignments each list 152 columns in one
+ * order and must stay aligned.
  */
 using System;
 using System.Text;
@@ -24,7 +25,11 @@
         /// <summary>
         /// 是否存在该记录
         /// </summary>
-        public bool Exists(string JGSY_DETAILEX_DSH_ID, string JGSY_CODE, string JGSY_TYPE, int N1_BZ, int N1_SY, int N2_BZ, int N2_SY, int N3_BZ, int N3_SY, int N4_BZ, int N4_SY, int N5_BZ, int N5_SY, int N6_BZ, int N6_SY, int N7_BZ, int N7_SY, int N8_BZ, int N8_SY, int N9_BZ, int N9_SY, int N10_BZ, int N10_SY, int N11_BZ, int N11_SY, int N12_BZ, int N12_SY, int N13_BZ, int N13_SY, int N14_BZ, int N14_SY, int N15_BZ, int N15_SY, int N16_BZ, int N16_SY, int N17_BZ, int N17_SY, int N18_BZ, int N18_SY, int N19_BZ, int N19_SY, int N20_BZ, int N20_SY, int N21_BZ, int N21_SY, int N22_BZ, int N22_SY, int N23_BZ, int N23_SY, int N24_BZ, int N24_SY, int N25_BZ, int N25_SY, int N26_BZ, int N26_SY, int N27_BZ, int N27_SY, int N28_BZ, int N28_SY, int N29_BZ, int N29_SY, int N30_BZ, int N30_SY, int N31_BZ, int N31_SY, int N32_BZ, int N32_SY, int N33_BZ, int N33_SY, int N34_BZ, int N34_SY, int N35_BZ, int N35_SY, int N36_BZ, int N36_SY, int N37_BZ, int N37_SY, int N38_BZ, int N38_SY, int N39_BZ, int N39_SY, int N40_BZ, int N40_SY, int N41_BZ, int N41_SY, int N42_BZ, int N42_SY, int N43_BZ, int N43_SY, int N44_BZ, int N44_SY, int N45_BZ, int N45_SY, int N46_BZ, int N46_SY, int N47_BZ, int N47_SY, int N48_BZ, int N48_SY, int N49_BZ, int N49_SY, int N50_BZ, int N50_SY, int N51_BZ, int N51_SY, int N52_BZ, int N52_SY, int N53_BZ, int N53_SY, int N54_BZ, int N54_SY, int N55_BZ, int N55_SY, int N56_BZ, int N56_SY, int N57_BZ, int N57_SY, int N58_BZ, int N58_SY, int N59_BZ, int N59_SY, int N60_BZ, int N60_SY, int N61_BZ, int N61_SY, int N62_BZ, int N62_SY, int N63_BZ, int N63_SY, int N64_BZ, int N64_SY, int N65_BZ, int N65_SY, int N66_BZ, int N66_SY, int N67_BZ, int N67_SY, int N68_BZ, int N68_SY, int N69_BZ, int N69_SY, int N70_BZ, int N70_SY, string YWSB_ID, DateTime UPD_DATE, string UPD_MAN, string UPD_TYPE2, string UPD_CONTENT2, DateTime UPD_DATE2, string UPD_MAN2, string UPD_CONTENT, string UPD_TYPE)
+        /// <remarks>
+        /// ignoredColumns 中列出的列不参与比较,列名不区分大小写;不传则比较全部 152 列。
+        /// 列名不存在,或所有列都被忽略时,抛出 ArgumentException。
+        /// </remarks>
+        public bool Exists(string JGSY_DETAILEX_DSH_ID, string JGSY_CODE, string JGSY_TYPE, int N1_BZ, int N1_SY, int N2_BZ, int N2_SY, int N3_BZ, int N3_SY, int N4_BZ, int N4_SY, int N5_BZ, int N5_SY, int N6_BZ, int N6_SY, int N7_BZ, int N7_SY, int N8_BZ, int N8_SY, int N9_BZ, int N9_SY, int N10_BZ, int N10_SY, int N11_BZ, int N11_SY, int N12_BZ, int N12_SY, int N13_BZ, int N13_SY, int N14_BZ, int N14_SY, int N15_BZ, int N15_SY, int N16_BZ, int N16_SY, int N17_BZ, int N17_SY, int N18_BZ, int N18_SY, int N19_BZ, int N19_SY, int N20_BZ, int N20_SY, int N21_BZ, int N21_SY, int N22_BZ, int N22_SY, int N23_BZ, int N23_SY, int N24_BZ, int N24_SY, int N25_BZ, int N25_SY, int N26_BZ, int N26_SY, int N27_BZ, int N27_SY, int N28_BZ, int N28_SY, int N29_BZ, int N29_SY, int N30_BZ, int N30_SY, int N31_BZ, int N31_SY, int N32_BZ, int N32_SY, int N33_BZ, int N33_SY, int N34_BZ, int N34_SY, int N35_BZ, int N35_SY, int N36_BZ, int N36_SY, int N37_BZ, int N37_SY, int N38_BZ, int N38_SY, int N39_BZ, int N39_SY, int N40_BZ, int N40_SY, int N41_BZ, int N41_SY, int N42_BZ, int N42_SY, int N43_BZ, int N43_SY, int N44_BZ, int N44_SY, int N45_BZ, int N45_SY, int N46_BZ, int N46_SY, int N47_BZ, int N47_SY, int N48_BZ, int N48_SY, int N49_BZ, int N49_SY, int N50_BZ, int N50_SY, int N51_BZ, int N51_SY, int N52_BZ, int N52_SY, int N53_BZ, int N53_SY, int N54_BZ, int N54_SY, int N55_BZ, int N55_SY, int N56_BZ, int N56_SY, int N57_BZ, int N57_SY, int N58_BZ, int N58_SY, int N59_BZ, int N59_SY, int N60_BZ, int N60_SY, int N61_BZ, int N61_SY, int N62_BZ, int N62_SY, int N63_BZ, int N63_SY, int N64_BZ, int N64_SY, int N65_BZ, int N65_SY, int N66_BZ, int N66_SY, int N67_BZ, int N67_SY, int N68_BZ, int N68_SY, int N69_BZ, int N69_SY, int N70_BZ, int N70_SY, string YWSB_ID, DateTime UPD_DATE, string UPD_MAN, string UPD_TYPE2, string UPD_CONTENT2, DateTime UPD_DATE2, string UPD_MAN2, string UPD_CONTENT, string UPD_TYPE, params string[] ignoredColumns)
         	    {
             // The query is built from two appends. The second fragment starts with a space so that
             // the table name and "where" stay apart once joined, giving "... from
@@ -34,16 +39,10 @@
             // only one number comes back however wide the table is. If several identical rows all
             // match, the count is above one rather than exactly one.
             strSql.Append("select count(1) from JGSY_DETAILEX_DSH");
-            // Every column is joined with "and", so a single differing column among the 152
-            // excludes a row; there is no key-only or partial match. Under standard SQL a column
-            // holding NULL never satisfies "=", so a row with NULL in any of these columns is not
-            // counted, whatever argument is passed. The two date comparisons are exact, so
-            // UPD_DATE and UPD_DATE2 must equal the stored values to the same precision, not
-            // merely fall on the same day.
-            strSql.Append(" where JGSY_DETAILEX_DSH_ID=@JGSY_DETAILEX_DSH_ID and JGSY_CODE=@JGSY_CODE and JGSY_TYPE=@JGSY_TYPE and N1_BZ=@N1_BZ and N1_SY=@N1_SY and N2_BZ=@N2_BZ and N2_SY=@N2_SY and N3_BZ=@N3_BZ and N3_SY=@N3_SY and N4_BZ=@N4_BZ and N4_SY=@N4_SY and N5_BZ=@N5_BZ and N5_SY=@N5_SY and N6_BZ=@N6_BZ and N6_SY=@N6_SY and N7_BZ=@N7_BZ and N7_SY=@N7_SY and N8_BZ=@N8_BZ and N8_SY=@N8_SY and N9_BZ=@N9_BZ and N9_SY=@N9_SY and N10_BZ=@N10_BZ and N10_SY=@N10_SY and N11_BZ=@N11_BZ and N11_SY=@N11_SY and N12_BZ=@N12_BZ and N12_SY=@N12_SY and N13_BZ=@N13_BZ and N13_SY=@N13_SY and N14_BZ=@N14_BZ and N14_SY=@N14_SY and N15_BZ=@N15_BZ and N15_SY=@N15_SY and N16_BZ=@N16_BZ and N16_SY=@N16_SY and N17_BZ=@N17_BZ and N17_SY=@N17_SY and N18_BZ=@N18_BZ and N18_SY=@N18_SY and N19_BZ=@N19_BZ and N19_SY=@N19_SY and N20_BZ=@N20_BZ and N20_SY=@N20_SY and N21_BZ=@N21_BZ and N21_SY=@N21_SY and N22_BZ=@N22_BZ and N22_SY=@N22_SY and N23_BZ=@N23_BZ and N23_SY=@N23_SY and N24_BZ=@N24_BZ and N24_SY=@N24_SY and N25_BZ=@N25_BZ and N25_SY=@N25_SY and N26_BZ=@N26_BZ and N26_SY=@N26_SY and N27_BZ=@N27_BZ and N27_SY=@N27_SY and N28_BZ=@N28_BZ and N28_SY=@N28_SY and N29_BZ=@N29_BZ and N29_SY=@N29_SY and N30_BZ=@N30_BZ and N30_SY=@N30_SY and N31_BZ=@N31_BZ and N31_SY=@N31_SY and N32_BZ=@N32_BZ and N32_SY=@N32_SY and N33_BZ=@N33_BZ and N33_SY=@N33_SY and N34_BZ=@N34_BZ and N34_SY=@N34_SY and N35_BZ=@N35_BZ and N35_SY=@N35_SY and N36_BZ=@N36_BZ and N36_SY=@N36_SY and N37_BZ=@N37_BZ and N37_SY=@N37_SY and N38_BZ=@N38_BZ and N38_SY=@N38_SY and N39_BZ=@N39_BZ and N39_SY=@N39_SY and N40_BZ=@N40_BZ and N40_SY=@N40_SY and N41_BZ=@N41_BZ and N41_SY=@N41_SY and N42_BZ=@N42_BZ and N42_SY=@N42_SY and N43_BZ=@N43_BZ and N43_SY=@N43_SY and N44_BZ=@N44_BZ and N44_SY=@N44_SY and N45_BZ=@N45_BZ and N45_SY=@N45_SY and N46_BZ=@N46_BZ and N46_SY=@N46_SY and N47_BZ=@N47_BZ and N47_SY=@N47_SY and N48_BZ=@N48_BZ and N48_SY=@N48_SY and N49_BZ=@N49_BZ and N49_SY=@N49_SY and N50_BZ=@N50_BZ and N50_SY=@N50_SY and N51_BZ=@N51_BZ and N51_SY=@N51_SY and N52_BZ=@N52_BZ and N52_SY=@N52_SY and N53_BZ=@N53_BZ and N53_SY=@N53_SY and N54_BZ=@N54_BZ and N54_SY=@N54_SY and N55_BZ=@N55_BZ and N55_SY=@N55_SY and N56_BZ=@N56_BZ and N56_SY=@N56_SY and N57_BZ=@N57_BZ and N57_SY=@N57_SY and N58_BZ=@N58_BZ and N58_SY=@N58_SY and N59_BZ=@N59_BZ and N59_SY=@N59_SY and N60_BZ=@N60_BZ and N60_SY=@N60_SY and N61_BZ=@N61_BZ and N61_SY=@N61_SY and N62_BZ=@N62_BZ and N62_SY=@N62_SY and N63_BZ=@N63_BZ and N63_SY=@N63_SY and N64_BZ=@N64_BZ and N64_SY=@N64_SY and N65_BZ=@N65_BZ and N65_SY=@N65_SY and N66_BZ=@N66_BZ and N66_SY=@N66_SY and N67_BZ=@N67_BZ and N67_SY=@N67_SY and N68_BZ=@N68_BZ and N68_SY=@N68_SY and N69_BZ=@N69_BZ and N69_SY=@N69_SY and N70_BZ=@N70_BZ and N70_SY=@N70_SY and YWSB_ID=@YWSB_ID and UPD_DATE=@UPD_DATE and UPD_MAN=@UPD_MAN and UPD_TYPE2=@UPD_TYPE2 and UPD_CONTENT2=@UPD_CONTENT2 and UPD_DATE2=@UPD_DATE2 and UPD_MAN2=@UPD_MAN2 and UPD_CONTENT=@UPD_CONTENT and UPD_TYPE=@UPD_TYPE ");
 			// OLE DB binds command parameters by their position in the collection, not by the
-			// names written after "@". This array must therefore follow the exact order of the
-			// placeholders in the WHERE text. Its 152 entries are three text keys, then 140
+			// names written after "@". The WHERE text is therefore written from this array further
+			// down, one test per entry in this order, and each name must be "@" followed by the
+			// column name. Its 152 entries are three text keys, then 140
 			// integers as a BZ and SY pair for each of N1 to N70, then nine trailing columns. Text
 			// values are declared VarChar with size 50, integers as 4-byte Integer, and the two
 			// date columns as Date with no size.
@@ -201,21 +200,22 @@
 					new OleDbParameter("@UPD_CONTENT", OleDbType.VarChar,50),
 					new OleDbParameter("@UPD_TYPE", OleDbType.VarChar,50)			};
             // Values are set by fixed index rather than by name. Adding or removing a column
-            // anywhere earlier shifts every later index, so the WHERE text, the array and these
-            // assignments have to be edited together.
+            // anywhere earlier shifts every later index, so the array and these assignments have
+            // to be edited together. The indexes refer to the full array; ignored columns are
+            // filled here too and only left out afterwards.
             parameters[0].Value = JGSY_DETAILEX_DSH_ID;
             parameters[1].Value = JGSY_CODE;
             // The three text keys come first in every list and are compared like any other column.
             // A matching JGSY_DETAILEX_DSH_ID on its own does not make the result true; all the
-            // other columns must match as well.
+            // other columns that are not ignored must match as well.
             parameters[2].Value = JGSY_TYPE;
             // For each pair number k from 1 to 70, Nk_BZ sits at index 2k+1 and Nk_SY at index
             // 2k+2, because the three text keys fill indexes 0 to 2. For example, N1_BZ is at 3
             // and N1_SY at 4.
             parameters[3].Value = N1_BZ;
             parameters[4].Value = N1_SY;
-            // The integer arguments are value types and cannot be null, so every integer column is
-            // always compared with a concrete number. Passing 0 matches only rows that store 0,
+            // The integer arguments are value types and cannot be null, so every integer column that
+            // is not ignored is compared with a concrete number. Passing 0 matches only rows that store 0,
             // never rows where that column is NULL.
             parameters[5].Value = N2_BZ;
             parameters[6].Value = N2_SY;
@@ -368,7 +368,7 @@
             // array.
             parameters[143].Value = YWSB_ID;
             // UPD_DATE is a DateTime value type, so it cannot express a missing date. The filter
-            // always tests this column against a concrete date and time.
+            // tests this column against a concrete date and time unless the caller ignores it.
             parameters[144].Value = UPD_DATE;
             parameters[145].Value = UPD_MAN;
             // The columns ending in 2 are interleaved with the unsuffixed update columns rather
@@ -385,11 +385,67 @@
             // database's own comparison rules.
             parameters[150].Value = UPD_CONTENT;
             parameters[151].Value = UPD_TYPE;
-            // The SQL text and the filled array are passed together to the helper, and its bool is
-            // returned directly. This method has no try or catch, so anything the helper throws
-            // passes straight to the caller.
-            return DBHelperOleDb.Exists(strSql.ToString(), parameters);
+            // Ignored columns lose their parameter before the filter is written, so the text and
+            // the array always hold the same columns in the same order.
+            OleDbParameter[] compared = GetComparedParameters(parameters, ignoredColumns);
+            // The compared columns are joined with "and", so a single differing one excludes a
+            // row. Under standard SQL a column holding NULL never satisfies "=", so a row with
+            // NULL in any compared column is not counted, whatever argument is passed. The two
+            // date comparisons are exact, so UPD_DATE and UPD_DATE2 must equal the stored values
+            // to the same precision, not merely fall on the same day.
+            strSql.Append(GetEqualityFilter(compared));
+            // The SQL text and the compared parameters are passed together to the helper, and its
+            // bool is returned directly. This method has no try or catch, so anything the helper
+            // throws passes straight to the caller.
+            return DBHelperOleDb.Exists(strSql.ToString(), compared);
 		}
+
+        /// <summary>
+        /// 去掉被忽略的列,其余参数保持原有顺序
+        /// </summary>
+        private static OleDbParameter[] GetComparedParameters(OleDbParameter[] parameters, string[] ignoredColumns)
+        {
+            if (ignoredColumns == null || ignoredColumns.Length == 0)
+            {
+                return parameters;
+            }
+            OleDbParameter[] compared = parameters;
+            foreach (string column in ignoredColumns)
+            {
+                string name = "@" + column;
+                // The lookup uses the full array, so a column named twice is still recognised.
+                if (!Array.Exists(parameters, delegate(OleDbParameter p) { return string.Equals(p.ParameterName, name, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    throw new ArgumentException("Unknown column: " + column, "ignoredColumns");
+                }
+                compared = Array.FindAll(compared, delegate(OleDbParameter p) { return !string.Equals(p.ParameterName, name, StringComparison.OrdinalIgnoreCase); });
+            }
+            if (compared.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be compared.", "ignoredColumns");
+            }
+            return compared;
+        }
+
+        /// <summary>
+        /// 按参数顺序生成 where 条件
+        /// </summary>
+        private static string GetEqualityFilter(OleDbParameter[] compared)
+        {
+            StringBuilder strWhere=new StringBuilder(" where ");
+            for (int i = 0; i < compared.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strWhere.Append(" and ");
+                }
+                // The column name is the parameter name without its leading "@".
+                string name = compared[i].ParameterName;
+                strWhere.Append(name.Substring(1)).Append("=").Append(name);
+            }
+            strWhere.Append(" ");
+            return strWhere.ToString();
+        }
 
 
 		#endregion  ExtensionMethod
